The rules for how a field's value is read from a record and written back are split over two separate switches on bare type numbers, and the number that stands for text is repeated in both. Anyone adding or checking a field type has to compare the two by eye, and it is easy to miss that a date is read as a date but written as plain text. The reading and writing rules of each field type should stand together, under readable names, with the type decided in one place. Every value read or written today must come out exactly the same.

The descriptor moves values in two directions. getValueFrom asks the record whether the field has a value and then switches on the field type to pick getLong, getDouble, getBool or getString. setValueWith first empties the field for a null, nil or invalid value, and then switches on the field type again to pick the matching setter. These two switches are the core of the class, and they have to agree with each other, but nothing in the code ties them together.

The numbers make this worse. Both switches work on the literals 0, 2, 4 and, in one case only, 5, and both compute the selector as asString ? 3 : getFeldTyp(). The 3 has no case label of its own in either switch; it only works because it lands in default. The meaning of the numbers is written down once, in the comment above the reading method, and the writing method only says "by the field type". getFeldTyp adds a further bare 0 for a field without a description.

The asymmetry I care about most is the date. Reading has a case 5 that builds a DateValue from the field's text and getMaske(). Writing has no case 5, so a date goes through default and is stored with setString and value.asString(). That may well be intended, since the record hands a date over as text anyway, but a maintainer has to notice an absent label to learn it. I want the code to state it.

So I give each type one small access object that holds both directions: lesen produces the Value, schreiben stores it. There is one for integers, one for reals, one for booleans, one for text and one for dates. The date access derives from the text access and overrides only lesen, which turns the missing label into an explicit statement: a date is written like text and differs only in how it is read.

The smaller alternative is to name the numbers and leave the two switches standing. That cures the readability of the labels, but the two lists still have to be kept in step by hand, and a new type could still be added to one and forgotten in the other. With an abstract class that demands both methods, the compiler asks for both directions, unless the new type derives from an existing access on purpose.

I also consider putting the reading and writing on the Value classes or on the record. Both would spread the change into other types, and the knowledge needed here is about the field: its type, its mask and the force-to-text flag. Keeping the access classes private and nested leaves the decision where it is now and exposes nothing new to subclasses such as TopicField or MaterialThemenbereich.

The choice of access happens once. A private helper takes asString and returns the text access directly when it is set; otherwise it passes getFeldTyp() to a single switch over named constants, whose default is text. That keeps two details of the present selector. getFeldTyp() is not called at all when asString is true, and it is still called through the virtual method, so a subclass that overrides it goes on being respected.

Order matters in both methods. In getValueFrom the hatWert check stays first, and the selection and the read both stay inside the try, so a WertNichtTypgerechtException from the record still becomes an InconvertibleValue with the same message. In setValueWith the check for null, NilValue and InvalidValue still runs before the type is consulted, so emptying a field never touches the access objects.

Take a field of type 5 with the mask "dd.MM.yyyy" whose text in the record is "24.12.2020". Under the present switches, reading gives new DateValue("24.12.2020", "dd.MM.yyyy"), and writing a value calls setString with value.asString(). Under the new code the date access builds the same DateValue from the same two arguments, in the same order, and its inherited schreiben makes the same setString call. With asString set, both versions read a StringValue of "24.12.2020" and leave the mask alone.

Now take a field of type 0 where getLong raises WertNichtTypgerechtException. Today the result is an InconvertibleValue carrying the exception's message, and with asString it is a StringValue of whatever getString returns. The integer access calls getLong at the same point inside the try, so the first result is unchanged, and the text access gives the second. A type without a label, say 1 or 7, reads and writes as text today through default, and the one remaining default keeps it that way.

A descriptor built with a null description reports type 0 and is therefore treated as an integer. I find that debatable, but callers may depend on it, and this work is about arrangement, not results. The fallback stays and only gets its name, so it is plain that such a field counts as an integer and not as some unset type.

The access objects hold no state: they receive the field and the record with each call. One shared static instance per type is therefore enough, and nothing is allocated per read beyond the Value itself. It also means that the descriptor gains no instance field. That matters because the class goes through readObject on deserialization, and I do not want the data held by an instance to grow for the sake of an internal reshuffle.

For callers nothing moves. ProgramInterpreter writes through the two-argument setValueWith and the CSV reference file code reads through the one-argument getValueFrom; both signatures stay and still pass false for the text flag. The comments need some care, though: the list of type numbers above getValueFrom should not live on as a second source beside the constants, so it now refers to the access of the type, and the short overloads say that they go by the field's own type. The mask's comment points out that a date is read by it.

A test should pin the table down in both directions with a record that notes which getter or setter is called: types 0, 2, 4 and 5, one unlabelled type, and each of them again with asString. The date deserves its own check that reading uses the mask while writing calls setString. Beyond that I would cover a field without a value giving InvalidValue, a read that raises the type exception, a null value ending in setLeerWert without any typed setter being called, and a descriptor without a description being handled as an integer.

@@ -4,6 +4,8 @@
 	/// A field of a record at run time: the static description of the field (FeldDeskriptor), the
 	/// concrete indices of its repetition and the field it belongs to (its predecessor in the
 	/// hierarchy). Names and mask come from the description and may be changed per instance.
+	/// Values go into and out of a record by the access (Zugriff) of the field type, which keeps
+	/// the reading and the writing of that type together.
 	/// </summary>
 	[System.Serializable]
 	internal class FeldDeskriptorImpl : java.lang.Object, de.melsavan.pleditor.generator.runtime.plausi.FeldDeskriptorInterface, System.Runtime.Serialization.ISerializable
@@ -15,6 +17,18 @@
 		private string feldNameDSB;
 		private string maske;
 
+		// The field types that have an access of their own; every other type is text.
+		private const int TYP_GANZZAHL = 0;
+		private const int TYP_REAL = 2;
+		private const int TYP_BOOLEAN = 4;
+		private const int TYP_DATUM = 5;
+
+		private static readonly Zugriff GANZZAHL = new GanzzahlZugriff();
+		private static readonly Zugriff REAL = new RealZugriff();
+		private static readonly Zugriff BOOLEAN = new BooleanZugriff();
+		private static readonly Zugriff DATUM = new DatumZugriff();
+		private static readonly Zugriff TEXT = new TextZugriff();
+
 		// IKVM's triggers that run the class's static initialisation before first use.
 		public static void ensureInitialized()
 		{
@@ -83,6 +97,7 @@
 			this.indizes = indizes;
 		}
 
+		/// <summary>The mask of the field; the text of a date field is read by it.</summary>
 		public virtual string getMaske()
 		{
 			return maske;
@@ -127,15 +142,16 @@
 			return buf.toString();
 		}
 
+		/// <summary>The field's value in the record, read by the field's own type.</summary>
 		public virtual Value getValueFrom(de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz)
 		{
 			return getValueFrom(satz, false);
 		}
 
 		/// <summary>
-		/// The field's value in the record, by the field type (0 integer, 2 real, 4 boolean, 5 date,
-		/// otherwise text; all text when asString): a field without value gives InvalidValue, a value
-		/// that does not fit the type an InconvertibleValue.
+		/// The field's value in the record, read by the access of the field type (always as text when
+		/// asString): a field without value gives InvalidValue, a value that does not fit the type
+		/// an InconvertibleValue.
 		/// </summary>
 		public virtual Value getValueFrom(de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz, bool asString)
 		{
@@ -145,19 +161,7 @@
 			}
 			try
 			{
-				switch (asString ? 3 : getFeldTyp())
-				{
-					case 0:
-						return new NumberValue(satz.getLong(this));
-					case 2:
-						return new NumberValue(satz.getDouble(this));
-					case 4:
-						return ValueFactory.instance().valueFor(satz.getBool(this));
-					case 5:
-						return new DateValue(satz.getString(this), getMaske());
-					default:
-						return new StringValue(satz.getString(this));
-				}
+				return zugriff(asString).lesen(this, satz);
 			}
 			catch (de.melsavan.pleditor.generator.runtime.plausi.WertNichtTypgerechtException e)
 			{
@@ -165,12 +169,16 @@
 			}
 		}
 
+		/// <summary>Writes the value into the record by the field's own type.</summary>
 		public virtual void setValueWith(de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz, Value value)
 		{
 			setValueWith(satz, value, false);
 		}
 
-		/// <summary>Writes the value into the record by the field type; no value (nil or invalid) empties the field.</summary>
+		/// <summary>
+		/// Writes the value into the record by the access of the field type (always as text when
+		/// asString); no value (nil or invalid) empties the field.
+		/// </summary>
 		public virtual void setValueWith(de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz, Value value, bool asString)
 		{
 			if (value == null || value is NilValue || value is InvalidValue)
@@ -178,26 +186,36 @@
 				satz.setLeerWert(this);
 				return;
 			}
-			switch (asString ? 3 : getFeldTyp())
-			{
-				case 0:
-					satz.setLong(this, value.asLong());
-					break;
-				case 2:
-					satz.setDouble(this, value.asDouble());
-					break;
-				case 4:
-					satz.setBool(this, value.asBoolean());
-					break;
+			zugriff(asString).schreiben(this, satz, value);
+		}
+
+		/// <summary>The type from the description; a field without description counts as an integer.</summary>
+		public virtual int getFeldTyp()
+		{
+			return deskriptor == null ? TYP_GANZZAHL : deskriptor.getFeldTyp();
+		}
+
+		/// <summary>The access for this field: text when asString, otherwise that of the field type.</summary>
+		private Zugriff zugriff(bool asString)
+		{
+			return asString ? TEXT : zugriffFuer(getFeldTyp());
+		}
+
+		private static Zugriff zugriffFuer(int feldTyp)
+		{
+			switch (feldTyp)
+			{
+				case TYP_GANZZAHL:
+					return GANZZAHL;
+				case TYP_REAL:
+					return REAL;
+				case TYP_BOOLEAN:
+					return BOOLEAN;
+				case TYP_DATUM:
+					return DATUM;
 				default:
-					satz.setString(this, value.asString());
-					break;
-			}
-		}
-
-		public virtual int getFeldTyp()
-		{
-			return deskriptor == null ? 0 : deskriptor.getFeldTyp();
+					return TEXT;
+			}
 		}
 
 		public override string toString()
@@ -228,5 +246,77 @@
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		/// <summary>
+		/// The access to the values of one field type: how a value comes out of a record and how it
+		/// goes back in. It holds no state, so one instance serves all fields.
+		/// </summary>
+		private abstract class Zugriff
+		{
+			public abstract Value lesen(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz);
+
+			public abstract void schreiben(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz, Value value);
+		}
+
+		private class GanzzahlZugriff : Zugriff
+		{
+			public override Value lesen(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz)
+			{
+				return new NumberValue(satz.getLong(feld));
+			}
+
+			public override void schreiben(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz, Value value)
+			{
+				satz.setLong(feld, value.asLong());
+			}
+		}
+
+		private class RealZugriff : Zugriff
+		{
+			public override Value lesen(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz)
+			{
+				return new NumberValue(satz.getDouble(feld));
+			}
+
+			public override void schreiben(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz, Value value)
+			{
+				satz.setDouble(feld, value.asDouble());
+			}
+		}
+
+		private class BooleanZugriff : Zugriff
+		{
+			public override Value lesen(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz)
+			{
+				return ValueFactory.instance().valueFor(satz.getBool(feld));
+			}
+
+			public override void schreiben(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz, Value value)
+			{
+				satz.setBool(feld, value.asBoolean());
+			}
+		}
+
+		private class TextZugriff : Zugriff
+		{
+			public override Value lesen(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz)
+			{
+				return new StringValue(satz.getString(feld));
+			}
+
+			public override void schreiben(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz, Value value)
+			{
+				satz.setString(feld, value.asString());
+			}
+		}
+
+		/// <summary>A date stands in the record as text: it is read by the field's mask, but written like any text.</summary>
+		private class DatumZugriff : TextZugriff
+		{
+			public override Value lesen(FeldDeskriptorImpl feld, de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz)
+			{
+				return new DateValue(satz.getString(feld), feld.getMaske());
+			}
+		}
 	}
 }
